The popup that asks for confirmation before a language is deleted always shows the same sentence with only the language name filled in. An author cannot tell whether they are about to discard an empty language or months of translation work. The confirmation should also say how much is stored for that language: the number of files, their total size and when they were last changed. It should say so plainly if nothing is stored. If that information cannot be read, the popup must still open and say so. Deletion itself should work as it does today.

The confirmation message today is one interpolated string: "Are you sure you wish to delete the language {languageName} and all texts associated with it?". The only variable part is the name. The action behind it is much larger than the sentence suggests, because DeleteLanguage targets a whole folder, built from _procedureFolder, "data" and the locale, and hands it to DeleteBundleActionRecord. The user approves the removal of a folder without learning anything about its contents.

That matters because two very different situations look identical. A language that was added by mistake a minute ago and a language with hundreds of finished files both produce the same question. The number of files, the total size and the date of the latest change are enough to tell these cases apart, and all three can be read from the file system with System.IO, which the file already imports.

The figures have to describe exactly the folder that will be deleted, otherwise they would be worse than no figures. The path is currently assembled inside DeleteLanguage, so a second Path.Combine for the popup could drift away from it. I therefore move the construction into GetLanguageDataFolderPath and call it from both places. The comment with the "P/data/de" example moves along with it. The comment in SetTracker says the state is kept for DeleteLanguage alone, which stops being true, so I reword it.

DescribeLanguageData does the counting and returns one complete sentence, which the popup message appends after a line break. I scan at the moment delete is clicked and not in SetTracker. Scanning in SetTracker would cost a directory walk for every language setting that is displayed, even if nobody deletes anything, and the result could be out of date by the time the popup opens.

I also consider a permanent label in the foldable next to the name and flag. It would need another serialized field and a prefab change before anyone saw it, and it would have the staleness problem just described. The decision is made in the popup, so that is where the information belongs. Replacing the existing question is not necessary either: it stays word for word as the first line.

Take _procedureFolder "P", locale "de" and languageName "German", with three files of 1,500,000, 2,000 and 400 bytes under P/data/de, the newest written on 3 May 2024. The present message is only "Are you sure you wish to delete the language German and all texts associated with it?". The new message has that line followed by "This removes 3 files (1.4 MB), last changed on 3 May 2024.". The total is 1,502,400 bytes, which is about 1,467.2 KB and then about 1.43 MB, shown with one decimal.

If P/data/de does not exist, the present message is again the same question. The new one adds "No files are stored for this language.". A folder that exists but contains no files gives the same sentence, because both cases leave fileCount at 0. That is the right answer for the user in either case, so I do not distinguish them. A single file is worded as "1 file" instead of "1 files".

Reading the disk introduces failures that the popup does not have today. A file can vanish between enumeration and reading its Length, or a subfolder can be unreadable. These surface as IOException or UnauthorizedAccessException. Path.Combine also throws an ArgumentException when a part is null, and until now that could only happen once DeleteLanguage ran. I catch these three kinds and return "The stored files could not be counted.", so the confirmation still opens. I do not show a partial count, because it would understate what is lost. DeleteLanguage calls GetLanguageDataFolderPath without any catch, so a null part still throws there as before.

For the size, FormatSize divides by 1024 until the value is below 1024 or the largest unit, GB, is reached. Plain bytes are shown without decimals, so 512 stays "512 B" and 1,536 becomes "1.5 KB". A value just under a boundary, such as 1,048,575 bytes, rounds to "1024.0 KB", which is slightly odd but not misleading. The size and the date use CultureInfo.InvariantCulture, since the surrounding popup text is fixed English and a month name in another language would look out of place. That needs the System.Globalization import.

The scan is synchronous and includes subfolders through SearchOption.AllDirectories. One walk of a single language's folder per click is probably short enough not to be noticed, although a very large folder on a slow disk could cause a brief pause. I accept that in exchange for simple code. The class comment at the top also describes the confirmation, so it gains the fact that the amount of stored data is stated.

Tests should pin down the sentence for a missing folder, an empty folder, one file, and several files spread over nested subfolders, where the total and the newest date must cover all levels. The size boundaries at 1,023 and 1,024 bytes, giving "1023 B" and "1.0 KB", deserve a check too. Finally, a test should confirm that the path given to DeleteBundleActionRecord for "P" and "de" is still P, data and de joined with the platform separator, because the deletion itself must not change.

@@ -1,9 +1,10 @@
 /*
  * Foldable display for one language setting that shows the locale's name and flag. When delete is
  * clicked, it refuses if that locale is the player's active language. Otherwise it asks for
- * confirmation, and on Delete it records a DeleteBundleActionRecord for the locale's data folder
- * on the window's undo stack.
+ * confirmation, stating how much data is stored for the locale, and on Delete it records a
+ * DeleteBundleActionRecord for the locale's data folder on the window's undo stack.
  */
+using System.Globalization;
 using System.IO;
 using Common.CVI;
 using Pelberia.Common.JsonEditor;
@@ -23,13 +24,16 @@
         [SerializeField]
         private Image    _flagHolder;
 
+        private const int BytesPerSizeUnit = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private StateField<string> _procedureFolder;
 
         protected override void SetTracker(TypeInstanceTracker tracker)
         {
             base.SetTracker(tracker);
-            // The procedure-folder state is kept here so that DeleteLanguage can build the folder
-            // path later.
+            // The procedure-folder state is kept here so that the path of the locale's data folder
+            // can be built later, for the delete confirmation and for the deletion itself.
             _procedureFolder = _viewer.State.EditorProcedureFolder;
 
             string locale = ((LanguageSetting) _tracker.Value).Locale;
@@ -75,7 +79,8 @@
             MonoSingleton<PopupManager>.Instance.CallRequestPopup(new RequestPopupSettings
             {
                 Header = "Delete language",
-                Message = $"Are you sure you wish to delete the language {languageName} and all texts associated with it?",
+                Message =
+                    $"Are you sure you wish to delete the language {languageName} and all texts associated with it?\n{DescribeLanguageData(locale)}",
                 MessageType = PopupManager.MessageType.Question,
                 ColorTheme = SynergyPopup.ColorTheme.Green,
                 Buttons = new System.Collections.Generic.List<PopupButton>
@@ -86,11 +91,65 @@
             });
         }
 
-        private void DeleteLanguage(string locale)
+        private string GetLanguageDataFolderPath(string locale)
         {
             // For example, folder "P" and locale "de" give "P/data/de", using the platform's path
             // separator.
-            string languageDataFolderPath = Path.Combine((string)_procedureFolder, "data", locale);
+            return Path.Combine((string)_procedureFolder, "data", locale);
+        }
+
+        // Returns a sentence for the confirmation popup that tells what the locale's folder holds.
+        private string DescribeLanguageData(string locale)
+        {
+            int fileCount = 0;
+            long totalBytes = 0;
+            System.DateTime lastChange = System.DateTime.MinValue;
+            try
+            {
+                var folder = new DirectoryInfo(GetLanguageDataFolderPath(locale));
+                if (folder.Exists)
+                {
+                    foreach (FileInfo file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        fileCount++;
+                        totalBytes += file.Length;
+                        if (file.LastWriteTime > lastChange)
+                        {
+                            lastChange = file.LastWriteTime;
+                        }
+                    }
+                }
+            }
+            // The popup has to open even if the folder can't be read. A partial count would be misleading.
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+            {
+                return "The stored files could not be counted.";
+            }
+
+            if (fileCount == 0)
+            {
+                return "No files are stored for this language.";
+            }
+            string files = fileCount == 1 ? "1 file" : $"{fileCount} files";
+            string date = lastChange.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            return $"This removes {files} ({FormatSize(totalBytes)}), last changed on {date}.";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (size >= BytesPerSizeUnit && unit < SizeUnits.Length - 1)
+            {
+                size /= BytesPerSizeUnit;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        private void DeleteLanguage(string locale)
+        {
+            string languageDataFolderPath = GetLanguageDataFolderPath(locale);
 
             var action = new DeleteBundleActionRecord(_tracker, languageDataFolderPath, _player);
             _tracker.Window.UndoStack.RecordAndPerformAction(action);
